Callers that need the width of a whole string have to loop over its characters and index the table themselves. Any character outside space-through-tilde, such as a tab or an accented letter in label text, then throws KeyNotFoundException. There is also no way to ask how much of a string fits in a given width, which label layout needs for truncation.

The width class should offer whole-string measurement and a "how many leading characters fit" query. Both should estimate unknown characters at a sensible width instead of throwing. Existing lookups through the Width table must keep behaving exactly as they do today.

The class builds a 95-entry table in its static constructor, one entry per printable ASCII character from '\x0020' to '~'. It exposes the table only as a read-only dictionary through Width. The property's own comment says what happens for a character missing from the table: the indexer throws KeyNotFoundException and TryGetValue returns false. The table is the only service the class provides, so every caller that wants to know how wide a piece of text is has to write the loop itself.

That is what the program already does. One caller reads Width[' '] for a single character, and another sums Width[c] over the characters of a string. The summing pattern is the weak point. Label text comes from outside the program, and a tab, a non-breaking space or a letter like 'é' takes the whole measurement down with an exception. Nothing about the table suggests such text is impossible. A measurement that silently stops working on one odd character is worse than one that estimates it.

I want two things in the class itself. The first is a method that returns the total width of a string. The second is a method that returns how many leading characters fit within a given maximum width, which is the question a label layout asks when it needs to cut text short. Both go through one private helper that does the per-character lookup with TryGetValue. When the character is missing, the helper falls back to a default width.

For the fallback I take the width of '?', read from the table while the constructor still holds the local dictionary. That is 14. A question mark is what many renderers draw for a glyph they lack, so it is a reasonable stand-in. Reading it from the table rather than hard-coding 14 keeps the two in step if the '?' entry is ever retuned. I considered making the fallback a public setting. But the class is static and shared, and a mutable global would let one caller change another caller's measurements. A fixed private field assigned once in the static constructor keeps the class as immutable as it is now.

I also considered changing the table so it no longer throws, for example by wrapping it in something with a default. That would alter what Width[c] does for existing callers, and the property's documentation promises the exception. So Width stays exactly as it is. The new methods are additive, and callers can move over to them when they choose. The lines that read Width[' '] and sum Width[c] compile and return the same values as before.

The fitting method adds each character's width in turn and stops at the first character that pushes the running sum strictly past maxWidth. It returns that character's index, which is the count of characters before it. If the loop finishes, it returns text.Length. The comparison is strict, so text whose width exactly equals maxWidth fits entirely. A first character wider than the limit yields 0, as does a zero or negative limit with any non-empty text. A null or empty string measures 0 and fits 0 characters. I treat null like empty because both mean "no text" on a label; throwing would just push a check onto every caller.

Take "Wi" as an example. Today the only way to measure it is to sum Width['W'] and Width['i'], giving 23 + 8 = 31, and the new Measure("Wi") returns the same 31. FitLength("Wi", 31) returns 2, because the sum reaches 31 and never exceeds it. FitLength("Wi", 30) returns 1, because 23 fits and 31 exceeds 30. For a string with a tab, "a\tb", the present summing loop throws KeyNotFoundException at the tab. The new Measure returns 16 + 14 + 16 = 46, with the tab counted at the fallback width.

The static constructor gains one assignment, fallbackWidth = widths['?'], placed just before the read-only wrapper is created. This cannot fail, because '?' is added earlier in the same constructor. The comment after it, that only the read-only view escapes and the table cannot change, stays true, since the new field is private and never written again. The file header gets a sentence about string measurement and the fallback, so it still describes everything the class offers. The Width property comment gets a pointer to the new methods as the non-throwing route. The class needs no new imports: string.IsNullOrEmpty is reached through the string keyword, and TryGetValue is already available through the namespaces in use.

A test should pin down these cases:
- Measure("Wi") equals 31, matching the per-character sum.
- Measure of null and of "" is 0.
- A string with an out-of-table character measures with 14 for that character rather than throwing.
- FitLength returns 2, 1 and 0 for "Wi" at limits 31, 30 and 22.
- FitLength returns text.Length when the limit is generous.
- Width['\t'] still throws KeyNotFoundException, to guard the unchanged contract of the table itself.

Nothing else in the class needs to move. The table entries, their order and the duplicate-key failure mode described on the constructor all stay as they are.

@@ -5,6 +5,8 @@
  * property returns. Callers need no setup call, because the runtime runs the static constructor
  * before Width is first read. Widths vary per character: for example, 'W' maps to 23 and 'i' maps
  * to 8, so looking up "Wi" character by character gives 23 + 8 = 31.
+ * Measure and FitLength work on whole strings and count any character missing from the table at
+ * the width of '?', so they never throw for unusual text the way the Width indexer does.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,12 +21,68 @@
 		/// </summary>
 		private static ReadOnlyDictionary<char, int> width;
 		/// <summary>
+		/// Width used by Measure and FitLength for a character missing from the table. The static
+		/// constructor sets it to the table width of '?'.
+		/// </summary>
+		private static int fallbackWidth;
+		/// <summary>
 		/// The indexer throws KeyNotFoundException for a character missing from the table, such as
-		/// a tab or an accented letter, while TryGetValue returns false instead.
+		/// a tab or an accented letter, while TryGetValue returns false instead. Measure and
+		/// FitLength estimate such characters instead of throwing.
 		/// </summary>
 		public static ReadOnlyDictionary<char, int> Width
 		{
 			get { return width; }
+		}
+
+		/// <summary>
+		/// Returns the total width of text, summing the table width of each character. A character
+		/// missing from the table counts as the width of '?', so the result is an estimate rather
+		/// than an exception. A null or empty string measures 0.
+		/// </summary>
+		public static int Measure(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return 0;
+			}
+
+			int sum = 0;
+			foreach (char c in text)
+			{
+				sum += CharWidth(c);
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Returns how many leading characters of text fit within maxWidth, measured the same way
+		/// as Measure. Returns 0 for a null or empty string or when even the first character does
+		/// not fit, and text.Length when the whole string fits.
+		/// </summary>
+		public static int FitLength(string text, int maxWidth)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return 0;
+			}
+
+			int sum = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				sum += CharWidth(text[i]);
+				if (sum > maxWidth)
+				{
+					return i;
+				}
+			}
+			return text.Length;
+		}
+
+		private static int CharWidth(char c)
+		{
+			int w;
+			return width.TryGetValue(c, out w) ? w : fallbackWidth;
 		}
 
 		/// <summary>
@@ -136,6 +194,9 @@
             // Tilde (0x7E) is the last entry, so the table holds 95 characters.
             widths.Add('~', 16);
 
+            // Characters missing from the table are measured like '?'.
+            fallbackWidth = widths['?'];
+
             // Only the read-only view escapes, and widths is local, so the table cannot be changed
             // after this point.
             width = new ReadOnlyDictionary<char, int>(widths);
